Startup only handles two kinds of database safely: fresh ones, and legacy ones whose migration history reaches the last legacy migration. A database whose legacy history stops at an older migration does not get the baseline recorded. MigrateAsync then tries to build the baseline schema over tables that already exist. That fails with an obscure database error, or worse, partway through. Such databases should be refused before anything is written. The critical error should clearly say that the legacy history is incomplete, which migration it ends at, and which one is required.

The baseline logic in StartAsync looks for one marker in the applied migrations: LastLegacyMigration. If that id is present and BaselineMigration is not, it inserts the baseline row into the history table and lets MigrateAsync apply whatever comes after. If LastLegacyMigration is missing, the code assumes the database is fresh. The comment says so directly: "a fresh database without the legacy migration gets the baseline built by MigrateAsync as usual."

That assumption has a gap. A database can carry legacy history that stops earlier, for example a site that skipped the last few releases before the squash. Its history then holds legacy ids but not LastLegacyMigration. The condition is false, so nothing is inserted. GetPendingMigrationsAsync lists the baseline as pending, and MigrateAsync runs the baseline's create statements against a database that already has most of those tables.

Take a history ending at an older legacy id. Today the baseline is logged as pending and MigrateAsync fails on the first table that already exists. The catch logs a critical message built from the provider's error and rethrows. The host stops, but the message points at a table, not at the real cause. Depending on the provider and on how the baseline is split into operations, some schema changes may already have gone through.

With the fix, the same database is stopped before the insert and before MigrateAsync. The exception names the newest legacy id found and LastLegacyMigration, and it says the database first has to be brought up with a release that still carries the legacy migrations. Apart from nothing being written first, only the message text differs for these databases, because the catch still logs it as critical and rethrows. A database whose history contains LastLegacyMigration behaves exactly as now, and so does a fresh one.

Telling "fresh" from "partial legacy" needs a definition of legacy that does not depend on listing every old id. The assembly knows its own migrations through db.Database.GetMigrations(). Any applied id the assembly does not know must come from the legacy history. So the check takes the applied ids, drops the known ones, and looks at what remains. If nothing remains, the database is fresh or already on the baseline line, and startup continues as before.

The check returns early when the history already contains LastLegacyMigration or BaselineMigration. This covers a subtle case. An older binary started against a newer database would see applied ids it does not know, but such a database always records the baseline, so it is not misread as a partial legacy database. The one-time insert is untouched: on a complete legacy database the check passes and the existing insert still runs once.

I considered an alternative the code almost invites: also record the baseline when any legacy id is present. That would be wrong. The baseline describes the schema as of LastLegacyMigration, and marking it applied on an older schema would leave missing columns and tables that no later migration ever creates. Refusing to start is the only honest outcome, since the old migrations no longer exist in this assembly to bring the schema forward.

For the error message I pick the newest legacy id by ordinal ordering. Migration ids start with a fixed-width timestamp, so ordinal order is chronological. GetAppliedMigrationsAsync returns an enumerable, and I now materialise it with ToList so the check and the insert condition read the same list. The check takes an IReadOnlyCollection<string>, which needs System.Collections.Generic. The helper is static and synchronous because GetMigrations only reads the assembly's migration attributes. Throwing InvalidOperationException inside the existing try keeps the failure path the same: a critical log, then the exception escapes StartAsync.

Some comments become false and need mending. The one over the applied-migrations read must say that the baseline schema matches only a complete legacy history. The one over the insert must no longer call every database without LastLegacyMigration fresh. The file header must say that startup is refused on a partial legacy history.

Tests should cover four cases. First, a history holding one legacy id that is unknown to the assembly, without LastLegacyMigration: StartAsync throws before any baseline row is written or any pending migration is applied. Second, a history holding LastLegacyMigration: the baseline is inserted as before. Third, a fresh empty database: it migrates normally. Fourth, a history containing BaselineMigration together with an unknown later id: it passes the check.

@@ -1,12 +1,14 @@
 /*
  * Brings the database schema up to date at startup, then seeds data and repairs data that older
  * databases lack. StartAsync works in one scope with one context. It first records the baseline
- * migration as applied on databases that already carry the legacy history, then logs and applies
+ * migration as applied on databases that already carry the complete legacy history, refuses to
+ * start on databases whose legacy history stops at an older migration, then logs and applies
  * pending migrations and runs the seeding. In cloud synchronization it gives products and
  * categories without a sync id a new one, and finally it builds worker permissions if none exist.
  * Any exception is logged as critical and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,11 +49,15 @@
                     var regedit = scope.ServiceProvider.GetRequiredService<IRegEditValueProvider>();
 
 
-                    // A database that holds the history of the legacy migrations has the schema that the
-                    // baseline creates: it is recorded as applied instead of being built again.
-                    var appliedMigrations = await db.Database.GetAppliedMigrationsAsync();
+                    // A database that holds the complete history of the legacy migrations has the schema
+                    // that the baseline creates: it is recorded as applied instead of being built again.
+                    var appliedMigrations = (await db.Database.GetAppliedMigrationsAsync()).ToList();
+                    // A legacy history that stops before the last legacy migration leaves an older schema
+                    // that neither the baseline insert nor MigrateAsync can bring up to date, so such a
+                    // database is refused here, before anything is written to it.
+                    EnsureLegacyHistoryIsComplete(db, appliedMigrations);
                     // After one insert the second condition is false, so this runs once per
-                    // database; a fresh database without the legacy migration gets the baseline
+                    // database; a fresh database without any legacy migration gets the baseline
                     // built by MigrateAsync as usual.
                     if (appliedMigrations.Contains(LastLegacyMigration) && !appliedMigrations.Contains(BaselineMigration))
                     {
@@ -100,6 +106,35 @@
                 _logger.LogCritical("error while seed data {0}\n{1}", e.Message, e.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Applied migration ids that this assembly does not know belong to the legacy history. A
+        /// database that has some of them but neither LastLegacyMigration nor BaselineMigration stopped
+        /// at an older legacy schema, which the baseline can neither be recorded over nor built on, so
+        /// startup is refused with a message naming the newest legacy migration found. Fresh databases,
+        /// databases at the last legacy migration and databases that record the baseline pass unchanged.
+        /// </summary>
+        private static void EnsureLegacyHistoryIsComplete(TelviDorDbContext dbContext, IReadOnlyCollection<string> appliedMigrations)
+        {
+            if (appliedMigrations.Contains(LastLegacyMigration) || appliedMigrations.Contains(BaselineMigration))
+                return;
+
+            var knownMigrations = dbContext.Database.GetMigrations().ToHashSet();
+
+            // Migration ids start with a fixed-width timestamp, so ordinal order is chronological.
+            var lastAppliedLegacyMigration = appliedMigrations
+                .Where(t => !knownMigrations.Contains(t))
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .LastOrDefault();
+
+            if (lastAppliedLegacyMigration == null)
+                return;
+
+            throw new InvalidOperationException(
+                $"Database migration history ends at legacy migration {lastAppliedLegacyMigration}, but the baseline " +
+                $"requires the legacy schema up to {LastLegacyMigration}. Upgrade the database with a release that " +
+                "still contains the legacy migrations before starting this version.");
         }
 
         /// <summary>
